When a pixel check in the image tests fails, the test helper gives little to go on. A coordinate past the right edge of the 64 x 64 frame quietly reads a pixel from the next row, and one past the end fails with a bare index error that names neither coordinate. If no graphics device can be created, the cause is hidden, and every later test fails for a reason that has nothing to do with it. Failures should say which pixel was asked for and why the device is missing. Tests should also be able to print a frame and describe a single pixel, so a failing assertion explains itself.

The helper hands out a lazily created graphics device and a 64 x 64 render target. `Draw` runs a drawing action and reads the target back into a flat `Color[]`. `At` indexes that array as `pixels[y * Size + x]`. The image tests use this to assert exact colours at chosen pixels, such as `Screen.At(front, 44, 44)` or `Screen.At(side, 32 + 18, 32)`. The helper exists to turn rendering into something a test can check, so the quality of its failure output decides how quickly a broken mesh or texture mapping can be found.

The first weakness is in `At`. It does no bounds checking, and the flat layout makes a wrong x silently valid. `At(pixels, 64, 0)` computes index 64, which is pixel (0, 1), and returns that colour. A test with an off-by-one offset then compares against the wrong pixel and fails, or worse passes, with no hint why. `At(pixels, 70, 63)` computes 63 * 64 + 70 = 4102, past the 4096 entries. The runtime throws an `IndexOutOfRangeException` that mentions neither coordinate. With the new check, both calls throw `ArgumentOutOfRangeException` with parameter name "x" and the text "Pixel (64, 0) lies outside the 64 x 64 render target." or the same text for (70, 63). A negative or too-large y names "y" instead. All coordinates the tests pass today lie between 0 and 63, so they read exactly what they read now.

The second weakness is device creation. If `CreateDevice` throws, for instance on a build machine with no usable adapter, the exception escapes with whatever message the framework chose. It also leaves `game` assigned while `target` stays null. The next test then takes the early path, gets back a device that is probably null or unusable, and fails later in `Draw` on a null render target. That error points nowhere near the real cause. I wrap the creation in a catch. It resets `game` to null, so every later test tries again and meets the same clear error. It then throws an `InvalidOperationException` that says the tests need a graphics device for the 64 x 64 target, appends the original message, and keeps the original as the inner exception so nothing is lost. I considered disposing the half-built `Game` first. But calling `Dispose` on a game whose device manager just failed could itself throw and mask the real error, so I only drop the reference.

The third gap is that a failing `Assert.Equal` on colours shows two colour values and nothing about the frame. A single text dump of the frame shows at a glance whether the box was drawn at all, whether it is shifted, or whether it is mirrored. That is what a maintainer needs when a mapping changes. A frame has 4096 pixels, so a list of colour values would be unreadable. One character per pixel gives 64 lines of 64 characters, which fits a test output window. I mark black as '.', white as '#' and anything else as '+'. Black is the clear colour and white is what the untextured `Effect()` draws, so these three cover the common cases. A textured draw simply shows its shape in '+'.

Next to the dump, a one-line description of a single pixel gives the full channels, including alpha, at named coordinates. A test can put it in an assertion message or write it to the test output. Both helpers read through `At`, so they share its bounds check and its row-major layout and cannot drift from it. `Describe(pixels, 44, 44)` on the front view of the textured box gives "pixel (44, 44) is R=60 G=60 B=200 A=255", provided the drawn texel is opaque, which still has to be checked against the atlas the tests build.

These helpers need `StringBuilder`, which requires importing `System.Text`. The rest is `string.Format`, plain concatenation and members of the XNA `Color` type the file already uses. Nothing is logged on its own. xUnit does not capture console or trace output without a test output helper, so writing from `Draw` would go nowhere useful. Returning strings that tests choose to print or embed keeps the helper free of any output channel.

Nothing existing changes shape. `Device`, `Projection`, `ViewFrom`, `Effect`, `Draw` and `At` keep their signatures. `Draw` still clears to black, sets default depth and point-clamp sampling, and reads back the same array. The only behavioural differences are the two new exception paths, and each replaces an error that today is either silent or uninformative. The chamfer-cylinder test that expects an `ArgumentException` gets it from the image constructor, not from `At`, so the new `ArgumentOutOfRangeException`, itself an `ArgumentException`, does not interfere with it.

Useful tests would pin down the new behaviour. `At` with x equal to `Size` should throw, naming "x", rather than returning pixel (0, 1). `At` with y equal to -1 should throw, naming "y". `Dump` of a frame drawn with an empty action should give 64 lines of 64 dots. `Describe` of a cleared pixel should read "R=0 G=0 B=0 A=255", since `Clear(Color.Black)` writes an opaque black.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,7 +23,15 @@
                 {
                     game = new Game();
                     GraphicsDeviceManager manager = new GraphicsDeviceManager(game);
-                    ((IGraphicsDeviceManager)manager).CreateDevice();
+                    try
+                    {
+                        ((IGraphicsDeviceManager)manager).CreateDevice();
+                    }
+                    catch (Exception e)
+                    {
+                        game = null;
+                        throw new InvalidOperationException("The tests need a graphics device for a " + Size + " x " + Size + " render target, and none could be created: " + e.Message, e);
+                    }
                     target = new RenderTarget2D(game.GraphicsDevice, Size, Size, false, SurfaceFormat.Color, DepthFormat.Depth24);
                 }
                 return game.GraphicsDevice;
@@ -68,7 +77,39 @@
 
         public static Color At(Color[] pixels, int x, int y)
         {
+            if (x < 0 || x >= Size || y < 0 || y >= Size)
+            {
+                throw new ArgumentOutOfRangeException(x < 0 || x >= Size ? "x" : "y", "Pixel (" + x + ", " + y + ") lies outside the " + Size + " x " + Size + " render target.");
+            }
             return pixels[y * Size + x];
+        }
+
+        /// <summary>
+        /// The frame as text, one character per pixel and one line per row from the top:
+        /// '.' for black, '#' for white and '+' for any other colour.
+        /// </summary>
+        public static string Dump(Color[] pixels)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    Color color = At(pixels, x, y);
+                    text.Append(color == Color.Black ? '.' : color == Color.White ? '#' : '+');
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One pixel with all its channels, for assertion messages.
+        /// </summary>
+        public static string Describe(Color[] pixels, int x, int y)
+        {
+            Color color = At(pixels, x, y);
+            return string.Format("pixel ({0}, {1}) is R={2} G={3} B={4} A={5}", x, y, color.R, color.G, color.B, color.A);
         }
     }
 }
